The stored game statistics form a tree from session to game to team to device, but only downward lists connect it. A device's kills are keyed by player ids, its team is known only by colour, and a short game summary reaches its session but not its own full record. Every screen that wants "who killed whom", "which team did this player belong to" or "the full record of this summary" has to walk the tree by hand. The shared contracts should offer these lookups once, without changing the contracts that existing classes implement.

These contracts describe stored statistics in four levels. A session lists its games in GameStatistics, a game lists its teams in TeamsStatistic, and a team lists its devices in DevicesStatistic. Downward navigation is covered by those enumerables. Sideways references are held only as values. A device carries TeamColor rather than a reference to its team. KillsStats is a Dictionary<ushort, int> keyed by the victims' GamePlayerId rather than by their device statistics. A short game summary carries its GameId and a GameSession reference, while the full game record sits in that session's GameStatistics. The doc comment on GameSession already says the navigation runs both ways, yet nothing turns the back-reference into the full record.

So any consumer that wants a kill matrix, a player's team card, or the detail behind a summary row has to repeat the same loops. It must flatten all teams' devices and match GamePlayerId, match TeamColor against Color, and match GameId inside GameStatistics. That logic belongs with the shapes themselves, because it follows directly from how the keys in these interfaces are defined: the GamePlayerId doc says it has the same type as the KillsStats keys.

The obvious route would be new members on the interfaces, such as a Team property on the device or a resolved victims list. I rule that out. Many classes implement these contracts: the service's data contracts, the WPF view models and the mocks. Each would have to grow new members, and the service side would have to produce and probably transport them. That would also touch what the service hands across. Default interface members would avoid the breakage only on a language version I cannot assume for the WPF project. Static extension classes over the existing interfaces give every implementer the lookups for free, compile against every current implementation, and change no stored or transferred shape.

I put one static class next to each shape it works on. That keeps each helper beside the members it reads, which I prefer to one grab-bag at the end. The game-level class holds most of the logic. GetAllDevicesStatistic flattens TeamsStatistic with SelectMany, team by team, in the order TeamsStatistic yields them. FindDeviceStatistic takes the first device whose GamePlayerId matches, or null. FindTeamStatistic takes the first team whose Color equals a given TeamValue. FindDeviceTeamStatistic does the same for a device's TeamColor. GetVictims and GetKillers turn KillsStats into pairs of device statistic and kill count in both directions. All of this needs System.Linq, which the file does not import yet, so that using goes in with the rest.

For team matching I compare with the static object Equals rather than ==. TeamValue is probably an enum, given how TeamsColors and LeaderTeamColor use it. Equals still behaves correctly if it turns out to be a struct or class without an equality operator. I give the device-based lookup a distinct name rather than overloading FindTeamStatistic. That way a null argument cannot become ambiguous between a TeamValue and a device.

The device-level class reads a single device's KillsStats. GetKillsOf returns the count for one victim id, or 0 when the key is absent. I write the TryGetValue call with a separately declared out variable to match the older style the file would tolerate. GetTotalKills sums all the values. The session-level class has FindGameStatistic, which finds a game by GameId, and GetFullStatistic, which goes from a short summary through its GameSession to the matching full game. GameSession on the short contract may well be unset for summaries that were loaded on their own. So GetFullStatistic returns null in that case instead of throwing. That is the one place where I check an input for null, because the lookup is meaningless without a session.

An example. A game has a red team with devices whose GamePlayerId values are 7 and 12, and a blue team with device 21. Device 7 has KillsStats {12: 3, 40: 1}, and device 21 has {7: 2}. Today, finding what device 7 did takes two nested loops over TeamsStatistic and DevicesStatistic just to turn key 12 into a device. Key 40 simply fails to match, and the caller has to remember to skip it. With the helpers, GetKillsOf(12) on device 7 gives 3 and GetKillsOf(5) gives 0. GetTotalKills gives 4. GetVictims for device 7 yields a single pair, device 12 with 3, because no device of this game has id 40. GetKillers for device 7 yields device 21 with 2. FindDeviceTeamStatistic for device 21 returns the blue team.

GetTotalKills counts the unmatched key 40 while GetVictims leaves it out. I think that is right. The total is a plain property of the device's own record, and the victims list only describes kills that can be resolved within the same game. The doc comments say which entries are skipped, so nobody is surprised by the difference. GetVictims also skips entries whose count is not positive, so it agrees with GetKillers, which only yields devices with kills above zero.

Duplicate ids are the next edge case. If two devices in one game share a GamePlayerId, FindDeviceStatistic returns the first in team order. I describe that in the GamePlayerId comment instead of claiming uniqueness, since I cannot show uniqueness from these contracts. A team with no devices contributes nothing to the flattened sequence. A colour that no team has yields null from the team lookup. A GameId that is not in the session yields null as well. A device's TeamColor that matches no team, as could happen with partial data, also gives null rather than an exception.

GetVictims and GetKillers are iterators, so they are lazy. Each call to FindDeviceStatistic rescans the flattened devices, which makes GetVictims quadratic in the worst case. Game sizes here are a handful of teams with tens of devices, so a dictionary index would be premature. It would also raise the question of which duplicate wins, and I have no need to settle that now.

The comments change along with the code. The file header gains a sentence saying that extension classes walk the tree. The GameSession comment mentions that GetFullStatistic uses the back-reference. The GamePlayerId comment records the first-match rule. TeamColor gets a comment tying it to the team's Color. The KillsStats comment points to GetKillsOf and GetVictims. The existing comments about types and overflow stay as they are, because nothing in them becomes false.

Nothing that implements or consumes these interfaces changes meaning. No member is added, removed or retyped. Every existing class, from the service contracts to the view models and mocks, keeps compiling unchanged and gains the new methods through the extension syntax. The class names are new in the ObreFen.Common namespace. I chose specific names so that they are unlikely to collide with an existing helper such as ScenarioExtension.

Tests should build a small in-memory game from mock contracts and pin down several things. GetAllDevicesStatistic must keep team order. FindDeviceStatistic must return the first match and null for an unknown id. Team lookup by colour must work, and so must lookup by a device's TeamColor. GetKillsOf must return 0 for an absent key. GetTotalKills must include keys that resolve to no device, while GetVictims must skip them along with zero counts. GetKillers must mirror GetVictims across a pair of devices. FindGameStatistic must return null for a foreign GameId. GetFullStatistic must return null when GameSession is null, and must otherwise return the full game with the same GameId.

@@ -4,9 +4,13 @@
  * IGameStatisticDataShortContract holds summary fields for a game, and IGameStatisticDataContract
  * adds the scenario settings and point values of that game. Team and device statistics also
  * implement IGameItemStatisticDataContract.
+ * Static extension classes next to the game, device and session shapes walk this tree: they find
+ * a device by its GamePlayerId across all teams, a team by its color, a game by its GameId, and
+ * resolve the player ids used as KillsStats keys back to device statistics.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObreFen.Common
 {
@@ -27,7 +31,8 @@
         DateTime? LastGameServerExportTime { get; }
         /// <summary>
         /// A game points back to its session, and the session lists its games in GameStatistics, so
-        /// this navigation runs both ways.
+        /// this navigation runs both ways. GetFullStatistic uses it to reach the full statistic of
+        /// a game known only by this short summary.
         /// </summary>
         IGameSessionStatisticDataContract GameSession { get; }
     }
@@ -61,6 +66,62 @@
         IEnumerable<ITeamStatisticDataContract> TeamsStatistic { get; }
     }
 
+    /// <summary>
+    /// Navigation over a finished game's statistics: devices by GamePlayerId across all teams,
+    /// teams by their Color, and KillsStats keys resolved back to device statistics.
+    /// </summary>
+    public static class GameStatisticDataExtensions
+    {
+        /// <summary>All devices of the game, team by team in TeamsStatistic order.</summary>
+        public static IEnumerable<IDeviceGameStatisticDataContract> GetAllDevicesStatistic(this IGameStatisticDataContract game)
+        {
+            return game.TeamsStatistic.SelectMany(team => team.DevicesStatistic);
+        }
+
+        /// <summary>The first device with the given GamePlayerId, or null if no team has it.</summary>
+        public static IDeviceGameStatisticDataContract FindDeviceStatistic(this IGameStatisticDataContract game, ushort gamePlayerId)
+        {
+            return game.GetAllDevicesStatistic().FirstOrDefault(device => device.GamePlayerId == gamePlayerId);
+        }
+
+        /// <summary>The team with the given color, or null if the game has no such team.</summary>
+        public static ITeamStatisticDataContract FindTeamStatistic(this IGameStatisticDataContract game, TeamValue color)
+        {
+            return game.TeamsStatistic.FirstOrDefault(team => Equals(team.Color, color));
+        }
+
+        /// <summary>The team whose Color matches the device's TeamColor, or null.</summary>
+        public static ITeamStatisticDataContract FindDeviceTeamStatistic(this IGameStatisticDataContract game, IDeviceGameStatisticDataContract device)
+        {
+            return game.FindTeamStatistic(device.TeamColor);
+        }
+
+        /// <summary>
+        /// The devices the given device killed, with the number of kills of each. KillsStats keys
+        /// that match no device of this game, and counts that are not positive, are skipped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IDeviceGameStatisticDataContract, int>> GetVictims(this IGameStatisticDataContract game, IDeviceGameStatisticDataContract killer)
+        {
+            foreach (var kills in killer.KillsStats)
+            {
+                var victim = game.FindDeviceStatistic(kills.Key);
+                if (victim != null && kills.Value > 0)
+                    yield return new KeyValuePair<IDeviceGameStatisticDataContract, int>(victim, kills.Value);
+            }
+        }
+
+        /// <summary>The devices that killed the given device, with the number of kills of each.</summary>
+        public static IEnumerable<KeyValuePair<IDeviceGameStatisticDataContract, int>> GetKillers(this IGameStatisticDataContract game, IDeviceGameStatisticDataContract victim)
+        {
+            foreach (var device in game.GetAllDevicesStatistic())
+            {
+                var kills = device.GetKillsOf(victim.GamePlayerId);
+                if (kills > 0)
+                    yield return new KeyValuePair<IDeviceGameStatisticDataContract, int>(device, kills);
+            }
+        }
+    }
+
     public interface ITeamStatisticDataContract : IDbDataContract, IGameItemStatisticDataContract
     {
         TeamValue Color { get; }
@@ -82,6 +143,7 @@
     {
         /// <summary>
         /// Uses the same ushort type as the live PlayerId and as the keys of KillsStats.
+        /// FindDeviceStatistic returns the first device of a game, in team order, that has it.
         /// </summary>
         ushort GamePlayerId { get; }
         /// <summary>
@@ -95,6 +157,9 @@
         string PlayerGameNickName { get; }
         string PlayerPhoneNumber { get; }
         string PlayerGameImagePath { get; }
+        /// <summary>
+        /// Matches the Color of the team the device played for; FindDeviceTeamStatistic resolves it.
+        /// </summary>
         TeamValue TeamColor { get; }
         ushort DeviceCapturingsCount { get; }
         ushort MaxFragSeries { get; }
@@ -103,10 +168,28 @@
         ushort TeammateKillsCount { get; }
         IEnumerable<WeaponType> Weapons { get; }
         /// <summary>
-        /// Keyed by ushort, the type of GamePlayerId.
+        /// Keyed by ushort, the type of GamePlayerId. GetKillsOf reads one entry, and GetVictims
+        /// resolves the keys to device statistics of the same game.
         /// </summary>
         Dictionary<ushort, int> KillsStats { get; }
         IEnumerable<AchievementType> AchievementsList { get; }
+    }
+
+    /// <summary>Reads a single device's KillsStats by victim GamePlayerId.</summary>
+    public static class DeviceGameStatisticDataExtensions
+    {
+        /// <summary>How many times the device killed the player with the given GamePlayerId; 0 if never.</summary>
+        public static int GetKillsOf(this IDeviceGameStatisticDataContract device, ushort victimPlayerId)
+        {
+            int kills;
+            return device.KillsStats.TryGetValue(victimPlayerId, out kills) ? kills : 0;
+        }
+
+        /// <summary>The sum of all KillsStats values of the device, resolvable or not.</summary>
+        public static int GetTotalKills(this IDeviceGameStatisticDataContract device)
+        {
+            return device.KillsStats.Values.Sum();
+        }
     }
 
     public interface IGameSessionStatisticDataContract : IDbDataContract
@@ -115,6 +198,25 @@
         DateTime SessionStartTime { get; }
         DateTime? SessionFinishTime { get; }
         IEnumerable<IGameStatisticDataContract> GameStatistics { get; }
+    }
+
+    /// <summary>Finds games of a session by GameId, also starting from a short game summary.</summary>
+    public static class GameSessionStatisticDataExtensions
+    {
+        /// <summary>The game of this session with the given GameId, or null.</summary>
+        public static IGameStatisticDataContract FindGameStatistic(this IGameSessionStatisticDataContract session, Guid gameId)
+        {
+            return session.GameStatistics.FirstOrDefault(game => game.GameId == gameId);
+        }
+
+        /// <summary>
+        /// The full statistic of the summarized game, found through its GameSession; null when the
+        /// summary has no session or the session does not list the game.
+        /// </summary>
+        public static IGameStatisticDataContract GetFullStatistic(this IGameStatisticDataShortContract shortGame)
+        {
+            return shortGame.GameSession == null ? null : shortGame.GameSession.FindGameStatistic(shortGame.GameId);
+        }
     }
 
     /// <summary>
